The vital-signs tests leave several behaviours unpinned. Nothing checks where the time point comes from when a temperature observation is present. The tests only cover the fallback to the administration time. Every message goes to visit V1, so nothing shows that a second visit gets its own body record rather than overwriting the first. The malformed-input cases miss a blood pressure with two slashes and a non-numeric weight. These are exactly the spots where a later refactoring of the importer could quietly go wrong, so they need explicit coverage.

The tests today drive every message through one patient, `C1`, one visit, `V1`, and one `RXA` whose time is 2026-12-14 09:00:00. The first fact already sends an OBX 1 carrying 20261214090500 in OBX-14. It checks `takeDateTime`, which comes out as 09:00:00, the RXA-3 value. It never selects `takeTimePoint`. The only assertion on the time point is in the cooling test, and its comment says that with no OBX 1 the time point is RXA-3's. That implies the time point is taken from OBX 1 when one exists, but no test holds the importer to it.

I want a small fact that sends OBX 1 and OBX 2 and reads `takeDateTime`, `takeTimePoint`, `Temperature` and `Pulse` together. For the input temperature 36.8 and pulse 78 with OBX-14 at 09:05:00, the row should read "2026-12-14 09:00:00|" followed by the long time of 09:05:00, then "|36.80|78.00". The long time string is built the same way the cooling test builds it, with `ToLongTimeString`, so the expectation follows the machine's culture exactly as the existing assertion does. Keeping both columns in one row also pins down that OBX 1 moves only the time point and leaves the date at RXA-3's. I infer this from the first fact, which returns 09:00:00 for `takeDateTime` even though OBX 1 is present.

The second gap is the body record. The first fact is named for keeping one body record: a second message for the same visit and time updates the existing row rather than adding a new one. That behaviour is only safe if the record is found per visit. If the lookup ignored the visit number, a second admission would overwrite the first admission's figures. I add a second `PV1` constant for visit `V2` on bed 14 and keep the same chart number, which models a readmission. I send one temperature for each visit: 36.8 for V1 and 37.4 for V2. The signs table should then hold "V1|12|36.80" and "V2|14|37.40" in insertion order. The body record table, ordered by visit, should hold "V1|36.80" and "V2|37.40". Under a lookup that ignored the visit there would be a single body record, and the test would catch it.

I considered parameterising the existing `Pv1` constant through a helper that takes a visit number. That would touch every test for one new case, so I keep a second constant instead. Because one test now uses V2, the class summary's "for visit V1" becomes false, and I mend it to say the messages are mostly for V1.

The malformed theory has a gap too. Its comment says a blood pressure "without one slash" is refused, but the only case is "120", which has no slash at all. A value with two slashes, "120/80/70", is the other half of that rule. An importer that split on the slash and simply took the first two parts would accept it silently. Likewise, only a non-numeric height is checked failing in the body record after the signs row is written. Weight travels the same way: it shows up as 58.5 in the signs row and as 58.50 in the body record. So "heavy" for OBX 9 should also fail there and be rolled back. I extend the comment so it names weight along with height.

Both new theory rows keep the existing leading `Obx("NM", "2", "78")`. That means a valid observation precedes the bad one, and the empty-union assertion still proves nothing from the message survives. With "120/80/70" the refusal should come before any write. With "heavy" it should come after the signs insert, and the transaction must take that insert back. The same assertion covers both.

No existing check is dropped or loosened. The first fact, the cooling fact and the four original theory rows stay exactly as they are. The only other change is the one-line summary correction. The new cases call only `Process`, `Rows`, `Msh`, the `Obx` helper and `DateTime`, all of which the file already uses.

@@ -4,12 +4,13 @@
 namespace Tests
 {
     /// <summary>
-    /// Messages with ORC-2 = -1, for visit V1.
+    /// Messages with ORC-2 = -1, mostly for visit V1.
     /// </summary>
     public class VitalSignsTests : DbTest
     {
         private const string Pid = "PID|||C1||^Wang Fang";
         private const string Pv1 = "PV1||I|W5^^12^H01||||||||||||||||V1";
+        private const string Pv1OtherVisit = "PV1||I|W5^^14^H01||||||||||||||||V2";
         private const string Orc = "ORC|NW|-1|||||||||||^^^^^^^^W5";
         private const string Rxa = "RXA|0|1|20261214090000||^Vital signs|0||||N1^Li^Na";
 
@@ -36,6 +37,17 @@
         }
 
         [Fact]
+        public void TimePointComesFromTemperatureObservation()
+        {
+            Process(Msh, Pid, Pv1, Orc, Rxa, Obx("NM", "1^Temperature^^2^Axillary", "36.8"), Obx("NM", "2", "78"));
+
+            // OBX 1 brings its own time in OBX-14; the take date stays RXA-3's.
+            string timePoint = new DateTime(2026, 12, 14, 9, 5, 0).ToLongTimeString();
+            Assert.Equal(new[] { "2026-12-14 09:00:00|" + timePoint + "|36.80|78.00" },
+                Rows("SELECT takeDateTime, takeTimePoint, Temperature, Pulse FROM VitalSigns"));
+        }
+
+        [Fact]
         public void CoolingPregnancyAndLactationAreStored()
         {
             Process(Msh, Pid, Pv1, Orc, Rxa, Obx("ST", "7", "38.5/37.2"), Obx("NM", "26", "12"), Obx("NM", "27", "30"));
@@ -46,14 +58,28 @@
             Assert.Equal(new[] { "38.50|12|1|30" }, Rows("SELECT Temperature, TimeOfPreg, Gestation, Lactation FROM InpPtBodyRecord"));
         }
 
+        [Fact]
+        public void EachVisitKeepsItsOwnBodyRecord()
+        {
+            Process(Msh, Pid, Pv1, Orc, Rxa, Obx("NM", "1^Temperature^^2^Axillary", "36.8"));
+            Process(Msh, Pid, Pv1OtherVisit, Orc, Rxa, Obx("NM", "1^Temperature^^2^Axillary", "37.4"));
+
+            Assert.Equal(new[] { "V1|12|36.80", "V2|14|37.40" },
+                Rows("SELECT VisitNo, BedNo, Temperature FROM VitalSigns ORDER BY VitalSignsID"));
+            Assert.Equal(new[] { "V1|36.80", "V2|37.40" },
+                Rows("SELECT VisitNo, Temperature FROM InpPtBodyRecord ORDER BY VisitNo"));
+        }
+
         // A value type other than ST or NM, a blood pressure without one slash and a temperature
-        // without its method are refused before anything is written. A height that is no number
-        // fails in the body record, after the signs row: the transaction takes that row back.
+        // without its method are refused before anything is written. A height or a weight that is
+        // no number fails in the body record, after the signs row: the transaction takes that row back.
         [Theory]
         [InlineData("CE", "2", "78")]
         [InlineData("ST", "4", "120")]
+        [InlineData("ST", "4", "120/80/70")]
         [InlineData("NM", "1^Temperature", "36.8")]
         [InlineData("ST", "8", "tall")]
+        [InlineData("ST", "9", "heavy")]
         public void MalformedObservationWritesNothing(string type, string identifier, string value)
         {
             Assert.ThrowsAny<Exception>(() => Process(Msh, Pid, Pv1, Orc, Rxa, Obx("NM", "2", "78"), Obx(type, identifier, value)));
